The transaction manager is harder to read than its small job warrants. The transaction it holds is meant to be fixed when the instance is built, yet it is declared as something any method of the class could reassign. Commit and rollback put their failure case in a trailing else branch, and disposal buries its one real action three conditions deep. Please make the fixed transaction evident from its declaration, and have each method deal with its precondition first, then do its work plainly. Callers must notice no difference: same results, same exceptions, same message text.

The class revolves around one piece of state, the DbContextTransaction it may or may not hold. At present that sits in MyDbContextTransaction, a private auto-property with both a getter and a setter. The comment above it says it stays null on instances built with the public constructor because only the private constructor sets it. That is a promise made in prose; the declaration itself lets any method in the class assign it later, and the compiler would not object.

That matters because OwnTransaction is computed from this value, and CommitTran, RollbackTran and Dispose all branch on OwnTransaction. Someone checking whether ownership can change during an instance's life has to search for assignments rather than read the declaration. A private readonly field answers the question on the spot, and it makes the existing comment something the compiler enforces. The member is private, so its new spelling, myDbContextTransaction, cannot break anything outside the class, and the camel-case form matches disposedValue, which is already a private field here.

The second awkwardness is the shape of the methods. CommitTran and RollbackTran each wrap their single useful call in an if and leave the throw to the else, so the precondition is only spelled out at the end. Turning the test round puts the InvalidOperationException first and leaves Commit or Rollback as an unindented last statement. Dispose(bool) is the worst case: the transaction's Dispose call sits inside checks on disposedValue, disposing and OwnTransaction, and the assignment that marks the work as done sits between closing braces, where it is easy to misjudge which level it belongs to.

I considered pulling the repeated check in commit and rollback into a shared helper. With only two users and a single throw statement each, that would make a reader jump elsewhere to learn what happens when no transaction is held, and it would add a frame to the stack trace of the exception. Two short guards are easier to follow. I also considered shortening the OwnTransaction getter to an expression body, but that needs a newer language version than the present code demonstrates, and it gains little, so the getter keeps its form and only reads the field instead.

Take an instance from new FinxDBTransactionManager(), which is how Repository.cs creates one. Its transaction is null, so OwnTransaction is false. Today CommitTran skips the if, enters the else and throws InvalidOperationException with the text Transaction_Not_Started. With the guard, the negated test is true and the same exception with the same text is thrown before anything else happens. For an instance holding a transaction, OwnTransaction is true, the guard is passed over, and Commit is called exactly once, as it is now. RollbackTran behaves the same way with Rollback.

Disposal needs the most care, because flattening it carelessly could alter when disposedValue is set. With a held transaction, a first Dispose(true) finds disposedValue false, disposes the transaction and sets the flag to true; a second call returns at once. With Dispose(false), the combined condition disposing && OwnTransaction is false, nothing is released, and the flag is still set, because that assignment stays outside the condition. An instance with no transaction called with true also just sets the flag. If the transaction's own Dispose throws, the flag remains false in both forms, since the assignment still comes afterwards.

Nothing else has to move with this. The private constructor assigns the field, which is what readonly permits, and passing null to it remains legal, so the documented case of a manager whose OwnTransaction is false still holds. The comments around the state and the constructor stay true as they are written. The method signatures, including the protected virtual Dispose(bool), are untouched, so any derived class would compile and behave as before.

Since behaviour is meant to be identical, tests should pin it rather than look for something new. The cheap ones use an instance from the public constructor: OwnTransaction is false, CommitTran and RollbackTran both throw InvalidOperationException with Transaction_Not_Started, and disposing it twice through IDisposable is harmless. The case with a held transaction probably needs a real context and database to supply one, and there I would check that commit and rollback reach it and that a second dispose does nothing.

@@ -18,12 +18,12 @@
         /// Stays null on instances built with the public constructor, because only the private
         /// constructor sets it.
         /// </summary>
-        private DbContextTransaction MyDbContextTransaction { get; set; }
+        private readonly DbContextTransaction myDbContextTransaction;
         public bool OwnTransaction
         {
             get
             {
-                return this.MyDbContextTransaction != null;
+                return this.myDbContextTransaction != null;
             }
         }
 
@@ -34,7 +34,7 @@
 
         private FinxDBTransactionManager(DbContextTransaction dbContextTransaction)
         {
-            this.MyDbContextTransaction = dbContextTransaction;
+            this.myDbContextTransaction = dbContextTransaction;
         }
         /// <summary>
         /// Leaves this instance unchanged and returns a new manager; passing null gives a manager
@@ -47,26 +47,22 @@
 
         public void CommitTran()
         {
-            if (this.OwnTransaction)
-            {
-                this.MyDbContextTransaction.Commit();
-            }
-            else
+            if (!this.OwnTransaction)
             {
                 throw new InvalidOperationException("Transaction_Not_Started");
             }
+
+            this.myDbContextTransaction.Commit();
         }
 
         public void RollbackTran()
         {
-            if (this.OwnTransaction)
-            {
-                this.MyDbContextTransaction.Rollback();
-            }
-            else
+            if (!this.OwnTransaction)
             {
                 throw new InvalidOperationException("Transaction_Not_Started");
             }
+
+            this.myDbContextTransaction.Rollback();
         }
 
         #region IDisposable Support
@@ -79,18 +75,17 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    if (this.OwnTransaction)
-                    {
-                        this.MyDbContextTransaction.Dispose();
-                    }
-                }
+                return;
+            }
 
-                disposedValue = true;
+            if (disposing && this.OwnTransaction)
+            {
+                this.myDbContextTransaction.Dispose();
             }
+
+            disposedValue = true;
         }
 
         // This code added to correctly implement the disposable pattern.
